Picking fusion equipment from the bag always mixes bound and unbound items, and so does the matching count. Callers should be able to ask for unbound equipment only, in both the list and the count, so bound pieces can be kept out. Existing calls must behave as today.

GetEquipBagItemList walks every value in the bag and hands each one straight to MaterialSystemLogic_IsCanSelect. Its parameters cover phase, quality, star, the job limit and positions already picked, but nothing lets a caller say anything about binding. CheckBagItemNum takes the same five parameters and returns the Count of that list, so it has the same gap. A screen that wants to offer or count only unbound equipment has to filter the returned list itself, and the count method is no help to it at all.

I add an optional trailing bool, isUnboundOnly, to both methods, defaulting to false. The test goes at the top of the loop, because binding is independent of the other criteria and a rejected item needs no further matching. Filtering inside CheckBagItemNum alone would let the count and the list disagree, so it simply passes the option through and the rule lives in one place. A separate method for unbound items would repeat the whole loop for a single extra condition. Both summaries need a sentence about the option.

Take a bag with three items that satisfy all the existing criteria, one of them bound. Today the list has three entries and CheckBagItemNum gives 3. With the option left out or false, both stay that way, since the flag is checked before the binding test is even evaluated. With it true, the bound item is skipped, the list has two entries and the count is 2. If all three are bound, the result is an empty list and 0, not null.

MaterialItemData calls GetEquipBagItemList with five arguments and divides the Count by a needed number; that call still compiles and gets the same list. Code built against the old signatures has to be rebuilt, and any script bindings for these methods probably deserve a check. A test should pin the mixed bag with the option off and on, and that the list and the count agree in both cases.

@@ -154,14 +154,23 @@
         /// <summary>
         /// An item is returned only when it is selectable and matches phase, quality and excellent
         /// star exactly. If the job limit is on it must also suit the main character's job, and its
-        /// bag position must not be in alreadyAddList.
-        /// </summary>
-        public List<InterItem> GetEquipBagItemList(int phase, int quality, int star, bool isJobLimit, List<int> alreadyAddList)
+        /// bag position must not be in alreadyAddList. With isUnboundOnly set, bound items are left
+        /// out too; by default they are included.
+        /// </summary>
+        public List<InterItem> GetEquipBagItemList(int phase, int quality, int star, bool isJobLimit, List<int> alreadyAddList, bool isUnboundOnly = false)
         {
             var resultList = new List<InterItem>();
 
             foreach (InterItem temp in Global.mInterClient.BagItemDic.Values)
             {
+                // Binding does not depend on the other criteria, so a bound item is dropped before
+                // any of them is looked at.
+                if (isUnboundOnly
+                    && InterItemDef.CheckItemFlag(temp.mItemFlags, InterItemDef.ItemFlag.Bind))
+                {
+                    continue;
+                }
+
                 if (MaterialSystemLogic_IsCanSelect(temp))
                 {
                     bool isConduction = false;
@@ -223,11 +232,12 @@
         }
 
         /// <summary>
-        /// Builds the full filtered list only to take its count.
-        /// </summary>
-        public int CheckBagItemNum(int phase, int quality, int star, bool isJobLimit, List<int> alreadyAddList)
-        {
-            return GetEquipBagItemList(phase, quality, star, isJobLimit, alreadyAddList).Count;
+        /// Builds the full filtered list only to take its count. isUnboundOnly works as it does in
+        /// GetEquipBagItemList.
+        /// </summary>
+        public int CheckBagItemNum(int phase, int quality, int star, bool isJobLimit, List<int> alreadyAddList, bool isUnboundOnly = false)
+        {
+            return GetEquipBagItemList(phase, quality, star, isJobLimit, alreadyAddList, isUnboundOnly).Count;
         }
 
         /// <summary>
